The registration-number control keeps its own copy of the tens and ones digits, but `preSet` never writes that copy. It only moves the two combo boxes and relies on their change events to fill the digits in one at a time. On the first load the tens digit arrives while the ones digit is still -1, so the labels briefly show numbers such as "-1". If a combo's index does not change, its digit is never refreshed. `preSet` should leave both digits, both combos and the three labels agreeing on the same number, and an unchosen digit should never be shown as a number.

The class keeps a registration number from 1 to 100 in three places at once: the two combo boxes, the three digit labels, and its own `idx10` and `idx01` fields. `makeNo` builds the number only from the two fields. `changeIdx10` and `changeIdx01` each store one field and redraw the labels through `viewNo(makeNo())`. `preSet` writes the labels straight from `pRegNo` and sets the two `SelectedIndex` values, but it never touches `idx10` or `idx01`. The field comment states this openly: the fields start at -1 and only the two change methods write them.

The form calls `changeIdx10(comboBox_Idx10.SelectedIndex)` and `changeIdx01(comboBox_Idx01.SelectedIndex)`, most likely from the combos' index-changed handlers. So the fields catch up with `preSet` only through those events, one digit per event, and in a fixed order: tens first, then ones. Between the two events the fields hold one new digit and one old digit, and `makeNo` happily combines them.

Take the first `preSet(100)` after construction. The labels are set to 1,0,0. Then the tens combo moves to 0, which probably raises `changeIdx10(0)`. Now `idx10` is 0 and `idx01` is still -1. That is not the 0,0 pair, so `makeNo` returns 10*0 + -1 = -1, and `viewNo(-1)` writes "0", "0" and "-1" into the labels. The ones combo then moves to 0, `changeIdx01(0)` runs, and the labels return to 1,0,0. With a previous number of 37 the same call passes through 0,0,7 before it settles. The end state is right, but only because the second event happens to fire. The intermediate redraw is plainly wrong, and `makeNo` has no notion of a digit that has not been chosen yet.

The dependence on events is the deeper weakness. An index-changed event fires only when the index actually changes, and whether the handlers are already attached when `preSet` runs still has to be checked. If `preSet` runs before the handlers are wired, both fields stay -1 while the combos show 3 and 7. When the user then picks tens 5, the labels show 5*10 + -1 = 49 instead of 57. The class should not need the form's event wiring just to know the number it was given.

So I want `preSet` to work out both digits itself, with 100 mapping to the reserved 0,0 pair and anything else to `pRegNo / 10` and `pRegNo % 10`, as today. It should store them in `idx10` and `idx01` before it moves either combo. Any event raised while the combos move then calls `changeIdx10` or `changeIdx01` with the same digit the field already holds, and `makeNo` sees a complete, current pair at every step. After the combos are set, `preSet` redraws the labels with `viewNo(makeNo())` instead of `viewNo(pRegNo)`. That way the labels come from the same source the change methods use, and they cannot disagree with the combos.

I considered a flag that tells the change methods to skip redrawing while `preSet` is running. It would hide the symptom, but the fields would still depend on the events to be correct afterwards, which is the real fault. Writing the fields first makes a flag unnecessary, because the recomputation during `preSet` then produces the right number anyway. I also considered filling the fields from `SelectedIndex` inside `preSet`. That would only read back what was just written and adds nothing.

The second part is how -1 is treated. `makeNo` gains a first branch: if either field is below 0, no number exists and it returns -1, which is also the value `retNo` already starts with. The 0,0 → 100 branch becomes an `else if` after it, and the plain 10·tens + ones sum stays last. `viewNo` then returns early for a negative number and leaves the labels as they are. That is better than writing "-1" into a digit label or clearing them. A combo that reports index -1, for example while it is empty, then no longer turns into a negative registration number on screen.

One edge changes in a way a caller could notice. `preSet(0)` splits into 0 and 0, which is the reserved pair. Today the labels first read 0,0,0, and the combo events, if they fire, end by rewriting them as 1,0,0. Now they read 1,0,0 from the start, matching what the combos mean. For 1 to 99 and for 100 the final labels, the combo indexes and the order in which the two combos are set stay as they are. `changeIdx10` and `changeIdx01` keep their signatures and behaviour apart from the -1 handling. The header comment and the field comment both describe `preSet` as not writing the fields, so both need rewording.

Worked through with the new lines: a fresh `preSet(100)` stores 0,0, and the tens event computes `makeNo()` = 100, so the labels never leave 1,0,0. A fresh `preSet(57)` stores 5 and 7. The tens event gives 57 and the ones event gives 57, and the final `viewNo(makeNo())` gives 0,5,7. If no events fire at all, the fields are still 5 and 7, and a later choice of ones 2 shows 52 rather than -8. A freshly constructed object given `changeIdx10(4)` alone now leaves the labels untouched instead of showing 0,3,9.

A test should pin down several cases. After `preSet(n)` both fields and all three labels match `n` for 1, 9, 10, 57, 99 and 100, without relying on events. The labels never show a negative digit during `preSet`. Changing a single digit after `preSet` combines it with the preset other digit. And `makeNo` returns -1, leaving the labels alone, whenever either field is still -1.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registration number from 1 to 100 in step with two combo boxes (tens and ones digits)
- * and three digit labels. preSet sets the labels and combo indexes from a number. changeIdx10 and
- * changeIdx01 store one digit each and redraw the labels from makeNo. The pair 0,0 stands for 100,
+ * and three digit labels. preSet stores both digits, moves the combo indexes to them and redraws
+ * the labels from makeNo. changeIdx10 and changeIdx01 store one digit each and redraw the labels
+ * from makeNo. A digit still at -1 gives no number and leaves the labels alone. The pair 0,0 stands for 100,
  * so any other number uses 10·tens + ones; e.g. 37 gives tens 3 and ones 7.
  */
 using System.Windows.Forms;
@@ -11,8 +12,8 @@
     class WCatC_EditCtrlRegIdx : WCatC_EditCtrl
     {
         /// <summary>
-        /// Both digit fields start at -1 and are written only by changeIdx10 and changeIdx01, not
-        /// by preSet.
+        /// Both digit fields start at -1 (not chosen yet). preSet writes both of them before it
+        /// moves the combo boxes; changeIdx10 and changeIdx01 write one each.
         /// </summary>
         int idx10 = -1;
         int idx01 = -1;
@@ -21,23 +22,35 @@
         // 表示前設定
         internal void preSet(int pRegNo)
         {
+            int w10 = -1;
+            int w01 = -1;
             // 100 cannot be split into two digits, so it maps to the reserved 0,0 combo pair.
             if (pRegNo == 100)
             {
-                viewNo(pRegNo);
-                main.comboBox_Idx10.SelectedIndex = 0;
-                main.comboBox_Idx01.SelectedIndex = 0;
+                w10 = 0;
+                w01 = 0;
             }
             else
             {
-                viewNo(pRegNo);
-                main.comboBox_Idx10.SelectedIndex = (pRegNo / 10);
-                main.comboBox_Idx01.SelectedIndex = (pRegNo % 10);
+                w10 = (pRegNo / 10);
+                w01 = (pRegNo % 10);
             }
+            // Store both digits before the combo boxes move, so that any index change they raise
+            // never combines one new digit with a stale or unset one.
+            this.idx10 = w10;
+            this.idx01 = w01;
+            main.comboBox_Idx10.SelectedIndex = w10;
+            main.comboBox_Idx01.SelectedIndex = w01;
+            viewNo(makeNo());
         }
 
         private void viewNo(int pNo)
         {
+            // -1 means a digit is still unset; keep the labels as they are rather than show it.
+            if (pNo < 0)
+            {
+                return;
+            }
             // 100 shows as 1,0,0; e.g. 42 shows 0, 42/10=4 and 42%10=2.
             if (pNo == 100)
             {
@@ -75,8 +88,13 @@
             int retNo = -1;
             int w10 = -1;
             int w01 = -1;
+            // A digit still at -1 has not been chosen, so no number can be made from the pair.
             // Tens 0 and ones 0 together mean 100; e.g. idx10=4 and idx01=2 give 10*4+2 = 42.
-            if (idx10 == 0 && idx01 == 0)
+            if (idx10 < 0 || idx01 < 0)
+            {
+                retNo = -1;
+            }
+            else if (idx10 == 0 && idx01 == 0)
             {
                 retNo = 100; // Noが1桁目時
             }
